The sign-in window never puts the cursor where the user has to type, neither on opening nor after a rejected password, so people must reach for the mouse each time. The cursor should start in the first empty credential box, and a rejected password should be ready to overtype.

When the window loads, the handler reads the last username and the remember flag on the thread pool, writes them into user and rememberCredentials, and stops there. Nothing chooses an active control, so focus stays wherever the form's tab order puts it. The failed sign-in path has the same gap: it sets the InvalidPassword error on the password box and calls UnblockForm. The inputs are probably disabled while the work runs, so whatever had focus before has likely lost it by then.

I settle this at the end of loading and at the end of the failed sign-in, not inside UnblockForm. That method probably serves other outcomes too, such as a finished profile reload, where moving the cursor to the password would be wrong. I use Select rather than Focus because the load handler may reach this point before the window is shown, and Select sets the active control even then.

On load, a restored username such as "tech1" with an empty password leaves the cursor alone today; with the change it lands in password. With no username to restore, user is empty and gets the cursor instead. The reads are awaited, so someone may already be typing a password when they finish; I therefore move the cursor only while password.TextLength is 0. After a rejected password "abc", the box today keeps its text with the error icon beside it. It will still keep the text, but with all three characters selected, so the next keystroke replaces them. I prefer that to clearing the box, since the user can still correct the entry. The selection has to come after UnblockForm, because a disabled box cannot take focus.

LoginForm is created with its parameterless constructor and disposed by the main form, and neither is affected. A test should pin the active control after loading with and without a stored username, that a password already begun is not disturbed, and that a failed sign-in leaves the password box active with its whole text selected.

@@ -403,6 +403,10 @@
             LicenseService.Instance.ReleaseLicense();
             this.SetFieldError(this.password, ReviewStage.Submitted, Resources.InvalidPassword, ErrorIconAlignment.MiddleRight);
             this.UnblockForm();
+            // The rejected password stays in its box but is selected, so typing replaces it. This
+            // must follow UnblockForm, since a disabled box cannot take the focus.
+            this.password.Select();
+            this.password.SelectAll();
         }
 
         private async void ReloadProfiles(object sender, EventArgs e)
@@ -436,6 +440,15 @@
                 bool remember = await Task.Run(() => AccountProvider.Instance.GetRememberCredentials());
                 this.user.Text = username;
                 this.rememberCredentials.Checked = remember;
+            }
+
+            // Puts the cursor in the first credential still to be typed: the username when none was
+            // restored, otherwise the password. A password already begun while the stored values
+            // were being read is left alone.
+            if (this.password.TextLength == 0)
+            {
+                TextBox firstEmpty = string.IsNullOrEmpty(this.user.Text) ? this.user : this.password;
+                firstEmpty.Select();
             }
         }
 
